The vertically scrolling calendar always draws one extra month beyond the visible range and prepares one more ahead, and whoever creates the decorator has no say in either number. A screen that scrolls quickly may want more months ready, while one on a small device may want less work. Let the creator choose both counts separately when asking for the decorator, with zero meaning none. Creation that names neither must behave exactly as today. A negative count should be refused with an argument exception at creation, before anything is built.

The two numbers that govern how far the monthly layers reach past the visible range are local constants inside the layer-building method: drawingExtraMonth and preparingExtraMonths, both fixed at 1. The comment above them says what they mean, one extra month drawn beyond the visible range and one more prepared ahead, and that they go to every monthly layer. They are a trade between smooth scrolling and up-front work, and that trade belongs to the screen hosting the calendar rather than to this method.

Nothing outside can reach them today. Create takes the view model, scroll viewer, surface container, size provider and band parameters, and passes those five straight to the private constructor, which hands them on to the base and has an empty body. A caller who wants two months drawn ahead has no argument to pass and no member to set.

The natural place for the choice is Create, because its own summary says it is the only way to get an instance. I add two parameters at its end, drawingExtraMonths and preparingExtraMonths, each with a default. The fragment that owns this decorator obtains it from the class and then awaits CreateLayersAsync followed by InitializeAsync. A call that passes the present five arguments still compiles and gets 1 and 1.

A settable property is the other obvious shape, but it fits worse. The counts matter only while layers are being created, so a property set after CreateLayersAsync would be accepted silently and change nothing. Taking the values at creation and keeping them in readonly fields removes that trap: by the time anyone can call CreateLayersAsync, the numbers are settled. Putting them into AdornerBandParameters would also be possible, but by its name that type concerns bands, and these numbers concern the monthly layers.

I also prefer two separate numbers to a single "extra months" value. The present code already tells them apart, and they probably cost different things: drawing puts content on a surface, while preparing presumably only gets it ready. Folding them into one would force a screen that wants more preparation to pay for more drawing too.

Inside the layer-building method I keep the two local names and change only where their values come from. They stop being const and read the fields instead. The monthly layer factories go on capturing the same identifiers, so none of their argument lists has to move. The factories run on pool threads, but the locals are assigned once before any factory is queued and never written again, so sharing them is as safe as sharing the constants was. The rotating week offset just above is a separate matter and I leave it alone.

The fields are assigned in the constructor body, which runs after the base constructor. That ordering would matter only if the base constructor built layers, and the summary on Create says that no layers are built at that point. The fields are therefore set well before the first read.

With the constants gone, bad values become possible, so they need an answer. A negative number of extra months has no meaning, and letting it through would surface later, inside some layer constructor on a pool thread, far from the mistake. Create refuses it with ArgumentOutOfRangeException naming the offending parameter. I put the check in Create rather than in the constructor body because the base constructor would already have run by then, and according to the constructor's summary it ties a cleanable container's cleanup to Dispose. Throwing first means nothing has been wired up for an instance the caller never receives.

Zero is allowed for both, since "draw nothing beyond the visible range" and "prepare nothing more" are sensible requests on a constrained device. Whether each monthly layer copes well with zero still has to be checked in those classes; I expect it to mean only that content appears later while scrolling. I set no upper limit, because the sensible maximum depends on the device and any figure chosen here would be a guess.

Two calls show the effect. The existing five-argument call gives drawingExtraMonth 1 and preparingExtraMonths 1 under the present lines, and exactly the same under the new ones through the defaults. A call that adds drawingExtraMonths: 2, preparingExtraMonths: 0 does not compile today, because Create has no such parameters; afterwards the layer-building method sees 2 and 0 and passes those on. With drawingExtraMonths: -1 the caller gets the exception from Create itself, and no decorator exists. Naming only preparingExtraMonths: 3 leaves drawing at 1.

Several comments stop being true and have to follow. The header speaks of extra-month constants, which become counts that the caller may choose. The summary on Create says it forwards its arguments unchanged, which still holds but now comes after a check. The constructor's summary says the base constructor stores the arguments, which no longer covers all of them, since the two counts stay in this class. The comment beside the locals states the fixed figure of one, so it has to describe the chosen amounts instead. The defaults live in two named private constants, so the figure 1 is written down in one place for each count.

A test should pin down three things. Creating without the new arguments must hand 1 and 1 to a monthly layer; that probably needs a substitute surface container and some observable sign of how many months a layer covers. Distinct values, such as 2 and 0, must arrive in the right order, because both are plain int and a swap would compile without complaint. Finally, -1 for either count must throw with the matching parameter name, and the surface container passed in must be left untouched when it does, while 0 must be accepted.

@@ -5,7 +5,8 @@
  * creation fills. Layer creation checks each flag in VisibleLayers and creates a named surface for
  * every enabled layer. For each one it also queues a factory; the factories then run on pool
  * threads and their results become the base class's layer array. The monthly layers share the
- * extra-month constants and a rotating week offset. Band and Count go through CreateWeeklyLayer,
+ * extra-month counts, which the caller may choose when creating the decorator and which default to
+ * one each, and a rotating week offset. Band and Count go through CreateWeeklyLayer,
  * which picks the implementation from the surface type, while Highlight and Stamp take streams
  * from the view model.
  */
@@ -26,16 +27,59 @@
     public class VerticalCalendarAdornerDecorator : CalendarAdornerDecorator
     {
         /// <summary>
-        /// This is the only way to get an instance, since the constructor is private; it forwards
-        /// its arguments unchanged and builds no layers yet.
-        /// </summary>
+        /// Months drawn beyond the visible range when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultDrawingExtraMonths = 1;
+
+        /// <summary>
+        /// Further months prepared ahead when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultPreparingExtraMonths = 1;
+
+        // Both are fixed at construction, because they only matter while the layers are being
+        // created and a later change would have no effect.
+        private readonly int _drawingExtraMonths;
+        private readonly int _preparingExtraMonths;
+
+        /// <summary>
+        /// This is the only way to get an instance, since the constructor is private; it checks the
+        /// extra-month counts, then forwards its arguments unchanged and builds no layers yet.
+        /// </summary>
+        /// <param name="viewModel">Source of the data the layers show.</param>
+        /// <param name="scrollViewer">Viewer that scrolls the calendar.</param>
+        /// <param name="layerSurfaceContainer">Container that creates one surface per layer.</param>
+        /// <param name="sizeProvider">Provider of the sizes the layers use.</param>
+        /// <param name="bandParameters">Parameters of the band layer.</param>
+        /// <param name="drawingExtraMonths">
+        /// Months the monthly layers draw beyond the visible range; zero draws none.
+        /// </param>
+        /// <param name="preparingExtraMonths">
+        /// Further months the monthly layers prepare ahead; zero prepares none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">An extra-month count is negative.</exception>
         public static VerticalCalendarAdornerDecorator Create(ICalendarAdornerViewModel viewModel
                                                             , IScrollViewer scrollViewer
                                                             , ICalendarAdornerLayerSurfaceContainer layerSurfaceContainer
                                                             , IAdornerSizeProvider sizeProvider
-                                                            , AdornerBandParameters bandParameters)
-        {
-            return new VerticalCalendarAdornerDecorator(viewModel, scrollViewer, layerSurfaceContainer, sizeProvider, bandParameters);
+                                                            , AdornerBandParameters bandParameters
+                                                            , int drawingExtraMonths = DefaultDrawingExtraMonths
+                                                            , int preparingExtraMonths = DefaultPreparingExtraMonths)
+        {
+            // Checked here rather than in the constructor, whose body only runs after the base
+            // constructor has already taken hold of the surface container.
+            if (drawingExtraMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawingExtraMonths)
+                                                    , drawingExtraMonths
+                                                    , "The number of extra months must not be negative.");
+            }
+            if (preparingExtraMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preparingExtraMonths)
+                                                    , preparingExtraMonths
+                                                    , "The number of extra months must not be negative.");
+            }
+            return new VerticalCalendarAdornerDecorator(viewModel, scrollViewer, layerSurfaceContainer, sizeProvider, bandParameters, drawingExtraMonths, preparingExtraMonths);
         }
 
         /// <summary>
@@ -74,10 +118,10 @@
             // week offsets so their updates do not all fall on the same week.
             int GetMonthlyLayerUpdateWeekOffset() => monthlyLayerUpdateWeekOffset++ % 4;
 
-            // Passed to every monthly layer: one extra month drawn beyond the visible range and
-            // one more prepared ahead.
-            const int drawingExtraMonth = 1;
-            const int preparingExtraMonths = 1;
+            // Passed to every monthly layer: how many months are drawn beyond the visible range
+            // and how many more are prepared ahead, as chosen when the decorator was created.
+            int drawingExtraMonth = _drawingExtraMonths;
+            int preparingExtraMonths = _preparingExtraMonths;
 
             // The list holds deferred constructors rather than layers, so surfaces are made here
             // in flag order while the construction work moves to the pool.
@@ -188,13 +232,16 @@
 
         /// <summary>
         /// Private so construction goes through Create; the base constructor stores the arguments
-        /// and, for a cleanable container, ties its cleanup to Dispose.
+        /// it is given and, for a cleanable container, ties its cleanup to Dispose. The extra-month
+        /// counts are kept here, since only the layer creation of this class uses them.
         /// </summary>
         private VerticalCalendarAdornerDecorator(ICalendarAdornerViewModel viewModel
                                                , IScrollViewer scrollViewer
                                                , ICalendarAdornerLayerSurfaceContainer layerSurfaceContainer
                                                , IAdornerSizeProvider sizeProvider
                                                , AdornerBandParameters bandParameters
+                                               , int drawingExtraMonths
+                                               , int preparingExtraMonths
                                                 )
             : base(viewModel
                  , scrollViewer
@@ -202,6 +249,8 @@
                  , sizeProvider
                  , bandParameters)
         {
+            _drawingExtraMonths = drawingExtraMonths;
+            _preparingExtraMonths = preparingExtraMonths;
         }
     }
 }
